The calculator can tell which zoom level suits a rectangle, but it cannot say what a view should show once that level is chosen. Asking for the bounds of a level always measures from the top-left corner of the world, so the answer has nothing to do with the place being looked at.

Callers need the bounds for a level and view size centered on a rectangle they supply, and the same for a grapher's current window. Rectangles crossing the antimeridian must stay centered on their own middle. Existing calls must return what they return today.

The class answers two opposite questions. CalculateZoomLevelForBounds takes a rectangle and a view size and finds a level; CalculateBoundsForZoomLevel takes a level and a view size and returns a rectangle. The second is the weak half. Its bottom-left pixel is (0, height) and its top-right pixel is (width, 0), so the rectangle always hangs from the top-left corner of the world. The comment there even says that the current view plays no part.

That matters as soon as someone wants to snap a map to a tile level. The first step works: hand over the visible window and get a level back. The second step, working out the window that shows the same place at exactly that level, is not possible with the present signature, because there is no argument that carries a location. A caller would have to repeat the Mercator arithmetic, since the conversions between pixels and coordinates are private.

A concrete case makes it plain. Level 3 is a 2048-pixel world, as level 0 is 256 pixels and each level doubles it. With a view of 512 by 512, and the pixel origin in the middle of the world, the present method returns longitudes from -180 to -90 and latitudes from about 66.5 to about 85.05. That is a patch of the far north-west, whatever the user has on screen.

I want an overload of CalculateBoundsForZoomLevel that takes a further RectReal named around. For the same level and view, and a rectangle from (-10, -10) to (10, 10), its corners fall on pixels 967 and 1081 on both axes. The view is 398 pixels wider than that span, so the left edge moves from 967 to 768 and the right edge lands on 1280. The result runs from -45 to 45 in longitude and about -41 to 41 in latitude, centered where the input is.

I take a rectangle and not a center point. A rectangle is what callers already hold when they ask for a level, and finding its middle is the part that is easy to get wrong. Averaging Emin.Y and Emax.Y in degrees gives the wrong row on a Mercator map. For latitudes 0 to 80 the average is 40, while the row halfway between the two edges at level 3 lies at about 57. Taking the midpoint in pixels gives what the eye sees as the middle.

The antimeridian is the other trap. The level search already handles it: when the left pixel lies to the right of the right pixel, it shifts the left one back by a world width. The centering needs exactly the same correction, so I move the conversion and the shift into one private helper, FromBoundsToPixels, and let both callers use it. Copying the condition would leave two places that must agree on what a crossing rectangle means.

Take a rectangle from longitude 170 to -170 at level 3. The raw pixels are 1991 and 57, whose midpoint is 1024, the Greenwich meridian, on the wrong side of the globe. After the shift the left pixel is -57 and the midpoint is 0, which is longitude -180. With a 512-pixel view the result runs from -225 to -135. I leave these longitudes continuous, because folding -225 back to 135 would make the left edge larger than the right, and a caller setting a window probably wants an ascending range. The comment on the return value says so.

For the edges I write the left one as point.X + (point2.X - point.X - viewSize.Width) / 2, and the top one likewise from point2.Y. Working from the difference avoids adding two large pixel coordinates together, which could exceed an int at deep levels. It has another useful property: when the rectangle already has the view's pixel size, the difference is zero and the edges stay where they are. Repeating the call on its own result at the same level therefore does not creep.

The integer division drops half a pixel when the difference is odd, for instance with a 513-pixel view around a 114-pixel span. Points in this class are whole pixels, so half a pixel has to go somewhere, and I accept that. Carrying fractional pixels would mean a second version of the conversion for an error nobody can see on screen.

The existing two-argument method must keep its answers. I turn the part that builds the rectangle into a private helper, BoundsFromTopLeft, which takes the top-left pixel. Bottom-left becomes (topLeft.X, topLeft.Y + height) and top-right becomes (topLeft.X + width, topLeft.Y). With a top-left of (0, 0) these are precisely the points used now, and the lines that fill Emin and Emax stay as they are. The summary of that method should also say where it measures from, since there are now two choices.

The level search also keeps its results. The order is still to convert both corners, shift the left one if needed, and compare the spans with the view, from the deepest level downwards. Only the home of the first two steps changes. The file declares locals ahead of use in a plain style, so I declare point and point2 before passing them as out arguments, which also avoids leaning on newer syntax.

For a grapher there is already CalculateZoomLevelFromGrapher, which reads CurrentParams.VisualWindow and casts the ViewportArea width and height to int. A matching CalculateBoundsFromGrapher, taking a level and a grapher, reads the same members with the same casts. Then the two calls can be chained without the caller assembling a Size by hand, and they cannot disagree about the view size. It only returns bounds; whether to apply them to the grapher remains the caller's decision.

Views that reach beyond the top or bottom of the world need no special handling. A negative pixel row, or one past the world's height, still goes through Math.Atan(Math.Exp(mercY)), which approaches 90 degrees without exceeding it. So a tall view at level 0 gets latitudes close to the poles and keeps its center, where clamping to the tile square would push the center off. An invalid level presumably fails the way it does in the present method, as the same per-level lookups are used, and I add no new rule for it.

The best test is the round trip: pass the centered bounds and the same view size to CalculateZoomLevelForBounds and expect the level that went in. The pixel width equals the view width at that level and is double at the next one, so the search should stop there. Beyond that I would pin the (-10, -10) to (10, 10) case, the 170 to -170 case with its -225 and -135 edges, an off-equator rectangle to prove that the midpoint is taken in pixels, and the two-argument result of -180 to -90 to show that it does not move.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Computes web-tile zoom levels where level 0 is a 256-pixel world and each level doubles it.
+	/// Also computes the real bounds that a view covers at a level.
 	/// </summary>
 	public class ZoomLevelCalculator
 	{
@@ -139,6 +140,33 @@
 		}
 		//
 		// Summary:
+		//     Convert real bounds into pixel corners
+		//
+		// Parameters:
+		//   bounds:
+		//     Real bounds
+		//
+		//   zoom:
+		//     Current zoom level
+		//
+		//   min:
+		//     Pixel of the bottom-left corner
+		//
+		//   max:
+		//     Pixel of the top-right corner
+		private void FromBoundsToPixels(RectReal bounds, int zoom, out Point min, out Point max)
+		{
+			min = this.FromLatLngToPixel(bounds.Emin, zoom);
+			max = this.FromLatLngToPixel(bounds.Emax, zoom);
+			// When the bounds cross the antimeridian the left edge is shifted by one world
+			// width so the span and its middle are measured correctly.
+			if (min.X > max.X)
+			{
+				min.X -= this.CalcWrapWidth(zoom);
+			}
+		}
+		//
+		// Summary:
 		//     Calculate zoom level for a bound
 		//
 		// Parameters:
@@ -156,14 +184,9 @@
 			// is returned if none fit.
 			for (int i = this._ZoomLevels; i >= 0; i--)
 			{
-				Point point = this.FromLatLngToPixel(bounds.Emin, i);
-				Point point2 = this.FromLatLngToPixel(bounds.Emax, i);
-				// When the bounds cross the antimeridian the left edge is shifted by one world
-				// width so the span is measured correctly.
-				if (point.X > point2.X)
-				{
-					point.X -= this.CalcWrapWidth(i);
-				}
+				Point point;
+				Point point2;
+				this.FromBoundsToPixels(bounds, i, out point, out point2);
 				if (Math.Abs(point2.X - point.X) <= viewSize.Width && Math.Abs(point2.Y - point.Y) <= viewSize.Height)
 				{
 					return i;
@@ -173,7 +196,7 @@
 		}
 		//
 		// Summary:
-		//     Calculate bounds for a zoom level
+		//     Calculate bounds for a zoom level, measured from the world's top-left
 		//
 		// Parameters:
 		//   z:
@@ -186,10 +209,56 @@
 		//     Real bounds for zoom level
 		public RectReal CalculateBoundsForZoomLevel(int z, Size viewSize)
 		{
-			// Pixel y grows downwards, so bottom-left is (0, height) and top-right is (width, 0);
-			// the pixels are taken from the world's top-left, not the current view.
-			Point bottomLeft = new Point(0, viewSize.Height);
-			Point topRight = new Point(viewSize.Width, 0);
+			return this.BoundsFromTopLeft(new Point(0, 0), viewSize, z);
+		}
+		//
+		// Summary:
+		//     Calculate bounds for a zoom level, centered on other bounds
+		//
+		// Parameters:
+		//   z:
+		//     Zoom level
+		//
+		//   viewSize:
+		//     View size
+		//
+		//   around:
+		//     Real bounds whose center is kept
+		//
+		// Returns:
+		//     Real bounds for zoom level; longitudes run on past 180 degrees
+		//     where the view crosses the antimeridian
+		public RectReal CalculateBoundsForZoomLevel(int z, Size viewSize, RectReal around)
+		{
+			Point point;
+			Point point2;
+			this.FromBoundsToPixels(around, z, out point, out point2);
+			// The middle is taken in pixels because latitude is not linear on the map.
+			int left = point.X + (point2.X - point.X - viewSize.Width) / 2;
+			int top = point2.Y + (point.Y - point2.Y - viewSize.Height) / 2;
+			return this.BoundsFromTopLeft(new Point(left, top), viewSize, z);
+		}
+		//
+		// Summary:
+		//     Calculate bounds of a view from its top-left pixel
+		//
+		// Parameters:
+		//   topLeft:
+		//     Pixel coordinates of the view's top-left corner
+		//
+		//   viewSize:
+		//     View size
+		//
+		//   z:
+		//     Zoom level
+		//
+		// Returns:
+		//     Real bounds of the view
+		private RectReal BoundsFromTopLeft(Point topLeft, Size viewSize, int z)
+		{
+			// Pixel y grows downwards, so the bottom edge is the top edge plus the height.
+			Point bottomLeft = new Point(topLeft.X, topLeft.Y + viewSize.Height);
+			Point topRight = new Point(topLeft.X + viewSize.Width, topLeft.Y);
 			RectReal result = new RectReal();
 
 			result.Emin = this.FromPixelToLatLng(bottomLeft, z);
@@ -210,6 +279,24 @@
 		public int CalculateZoomLevelFromGrapher(Grapher grapher)
 		{
 			return this.CalculateZoomLevelForBounds(grapher.CurrentParams.VisualWindow, new Size((int)grapher.ViewportArea.Width, (int)grapher.ViewportArea.Height));
+		}
+		//
+		// Summary:
+		//     Calculate bounds for a zoom level, centered on the grapher's current window
+		//
+		// Parameters:
+		//   z:
+		//     Zoom level
+		//
+		//   grapher:
+		//     Grapher for which bounds will be calculated
+		//
+		// Returns:
+		//     Real bounds for zoom level
+		public RectReal CalculateBoundsFromGrapher(int z, Grapher grapher)
+		{
+			Size viewSize = new Size((int)grapher.ViewportArea.Width, (int)grapher.ViewportArea.Height);
+			return this.CalculateBoundsForZoomLevel(z, viewSize, grapher.CurrentParams.VisualWindow);
 		}
 		//
 		// Summary:
